A falling spike that is set up incompletely in a scene fails badly. With no Checkpoint above it or no Rigidbody2D beneath it, Start dies on a bare null reference that doesn't say which spike is wrong or what it lacks. With no destroy particle, the spike throws in the middle of breaking, on every hit. Level designers need a console message naming the object and the missing piece. The spike should keep doing whatever its remaining setup allows, and should not throw later when it falls or is hit. Correctly configured spikes must behave as they do now.

Start leans on two lookups that can come back empty. It calls GetRoomID directly on the result of GetComponentInParent<Checkpoint>(), and it reads transform on the result of GetComponentInChildren<Rigidbody2D>(). If either is missing, the console gets a null reference from Start with nothing about which object or which component is at fault. In a level with many spikes that is a poor clue for what is just a placement mistake.

The order of the lines makes both cases worse. With no Checkpoint, the very first statement throws, so the body is never looked up and never made kinematic, even though it is there and usable. With no Rigidbody2D, the spike has already been added to GameManager.Instance.activeObjects before Start fails. The manager probably walks that list to show rooms, and showing this spike's room is meant to put the body back, so a spike without a body would probably throw again there and could disturb the other entries.

I want to look up the body first and hold it still, then look for the Checkpoint, and register only once both are known. Without a body there is nothing to move, so Start logs an error and stops. Without a Checkpoint the spike can still hang, fall and break; what it loses is its room, so it logs an error saying it will not be reset and stays out of the list. I considered disabling the component for any fault, but that throws away behaviour that still works, and disabling a component does not stop other scripts from calling its public methods anyway.

The third gap is in Destroy. The fall and destroy sounds are optional there, yet destroyParticle is used unconditionally. When it is unassigned, the exception comes after the body has been hidden but before StopAllCoroutines, so the timer that its comment says must be cancelled stays alive, and the exception travels up into FallingSpikeDamager, which calls Destroy. Putting the particle behind the same kind of check as the sounds lets the method reach its end. Skipping it silently would hide a fault that is noisy today, so Start gives one warning about it instead.

Two methods still touch the body after a failed Start: Destroy and WaitAndFall. Both can simply leave early, because the error has already been logged and repeating it on each contact would only bury it. In WaitAndFall I put the check after the wait and not before the coroutine is started. That way a fall requested slightly before Start has run still works, since the body is only needed once waitTime has passed. A spike without a body then does nothing after the wait, where today it throws at isKinematic.

Take an object named Spike_03 with a body but no Checkpoint. Today Start throws on its first line and fallingSpike stays null, so a later contact throws again at the first statement of Destroy. With the new lines the console shows "FallingSpike 'Spike_03' has no Checkpoint on itself or its parents, so it belongs to no room and will not be reset.", the body is kinematic at its start, and a contact hides it normally. Passing this as the log context also lets the designer click through to the object.

For a complete spike the outcome is the same: the same room ID, the same stored start position, a kinematic body and one entry in activeObjects. Only the order inside Start differs, and it all happens within one synchronous call, so nothing should be able to observe a half-finished state. When the body is missing, Start returns before the other two checks, so a spike with several faults reports the rest once the first is mended. I accept that to keep the method plain.

A test should cover each missing piece on its own. Without a body: one error, no registration, and neither Destroy nor an elapsed fall throws. Without a Checkpoint: one error, no registration, a kinematic body. Without the particle: one warning, a registered spike, and a Destroy that hides the body and leaves no timer running. A fully configured spike should log nothing and still be registered exactly once.

@@ -4,7 +4,9 @@
  * it. WaitAndStopFalling then freezes the body again after 4 seconds if nothing has destroyed it
  * first. Destroy, called by the damager on contact, freezes and hides the body and plays the
  * destroy sound and particle at its position. Show for this spike's room puts the body back at its
- * start, active and frozen.
+ * start, active and frozen. Start reports missing parts of the setup: without a body the spike does
+ * nothing, without a Checkpoint it still falls but is never reset, and without a destroy particle
+ * it breaks with no burst.
  */
 using FMODUnity;
 using System.Collections;
@@ -29,14 +31,32 @@
 
     void Start()
     {
-        roomID = GetComponentInParent<Checkpoint>().GetRoomID();
-        GameManager.Instance.activeObjects.Add(this);
         // The first Rigidbody2D found among the children is the moving spike, and its starting
         // world position is stored for Init.
         fallingSpike = GetComponentInChildren<Rigidbody2D>();
+        if (fallingSpike == null)
+        {
+            Debug.LogError("FallingSpike '" + name + "' has no active Rigidbody2D on itself or its children, so it cannot fall.", this);
+            return;
+        }
         startPosition = fallingSpike.transform.position;
         // Kept kinematic so that it hangs in place until WaitAndFall releases it.
         fallingSpike.isKinematic = true;
+
+        if (destroyParticle == null)
+        {
+            Debug.LogWarning("FallingSpike '" + name + "' has no destroy particle assigned, so it will break without a burst.", this);
+        }
+
+        // Registered only once the body and the room are known, because Show relies on both.
+        Checkpoint checkpoint = GetComponentInParent<Checkpoint>();
+        if (checkpoint == null)
+        {
+            Debug.LogError("FallingSpike '" + name + "' has no Checkpoint on itself or its parents, so it belongs to no room and will not be reset.", this);
+            return;
+        }
+        roomID = checkpoint.GetRoomID();
+        GameManager.Instance.activeObjects.Add(this);
     }
 
     public void Trigger()
@@ -55,6 +75,11 @@
 
     public void Destroy()
     {
+        // Without a body there is nothing to break. Start has already reported it.
+        if(fallingSpike == null)
+        {
+            return;
+        }
         fallingSpike.isKinematic = true;
         fallingSpike.velocity = Vector2.zero;
         fallingSpike.gameObject.SetActive(false);
@@ -67,8 +92,11 @@
             destroySoundEmitter.Play();
         }
         // The particle is moved to the spike's last position, so the burst appears where it hit.
-        destroyParticle.transform.position = fallingSpike.transform.position;
-        destroyParticle.Play();
+        if(destroyParticle != null)
+        {
+            destroyParticle.transform.position = fallingSpike.transform.position;
+            destroyParticle.Play();
+        }
         // Cancels WaitAndStopFalling so it cannot later act on a spike that is already destroyed.
         StopAllCoroutines();
     }
@@ -76,6 +104,11 @@
     IEnumerator WaitAndFall(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Checked after the wait, so a fall requested just before Start has run still happens.
+        if (fallingSpike == null)
+        {
+            yield break;
+        }
         fallingSpike.isKinematic = false;
         if (fallSoundEmitter != null)
         {
